A dropped flag currently lies where it fell until a player touches it. If it lands somewhere awkward, or both teams ignore it, it can stay away from base for the rest of the round and the mode stalls. Level designers need a per-flag setting for how long a dropped flag may lie on the ground before it goes home by itself, with the same effects and sounds as a teammate's return. Players should see a visible warning on the flag shortly before it leaves, also adjustable. Flags without a delay set must behave exactly as they do today.

Today the only thing that brings a loose flag home is a touch. The header says it directly: a teammate who touches the flag while it is away from base returns it. The branch in DoPickup that does this stores the current position in state.returnPosition, raises state.ReturnToBase() and moves the transform to mSpawnPosition. On the drop side, ExtraDropLogic ends by showing the sprite, glow and blocker again, and nothing there starts any kind of clock.

So the need is a second trigger for a return that already exists, not a second kind of return. The effects and sounds hang off the event on the replicated state, and that event should stay the single way in. If the timer called the ReturnToBase handler directly, the owner would get the effects and the other machines would not. I therefore pull the three statements out of DoPickup into a small helper, RaiseReturn, and let both the touch and the timer use it.

For the clock I choose a coroutine over a per-frame Update. Flag inherits from Capturable, which may have an Update of its own, and a second one here could hide it without any error. A coroutine also states the sequence plainly: wait, warn, return. It costs nothing while no flag is on the ground.

The delay is a public float on the component, next to mTeamId, so it can be set per flag in the inspector. Its default is zero, and zero or less means the timer never starts. That keeps every flag already placed in a scene on its current behaviour until someone opts in. The warning length defaults to three seconds, which has no effect while the delay is zero.

Only the owner may write the replicated state, so only the owner can raise the return. The warning is different, because every player should see it. ExtraDropLogic switches visuals and plays a sound, so it probably runs on every machine, and that is worth confirming in the base class. I start the routine there unconditionally and test entity.isOwner only at the end. Each machine blinks its own glow, and one of them sends the flag home.

For the warning itself I use the glow renderer, which the class already holds and already switches on and off. Toggling it every quarter of a second needs no new asset, sound or replicated field. Blinking the sprite as well would make the flag harder to find in its last seconds, which is the opposite of what a warning is for.

Take a flag with a delay of 20 and a warning of 3, dropped when the game clock reads 100. Under the present lines it is still lying there at 120 and at 600 if nobody comes near. Under the new ones the routine waits 17 seconds, the glow starts toggling at about 117, and at about 120 the glow is steady again and the owner raises the return. If the flag lay at (12, 0, -4), that is the value written to state.returnPosition before the transform goes to mSpawnPosition, just as a teammate's touch at that spot would write it.

The second example is a warning longer than the delay, say a delay of 2 with the default warning of 3. Subtracting blindly would ask for a wait of minus one second and then blink for three, so the flag would leave a second late. I clamp the warning between zero and the delay, which gives 2 here: the first wait is zero and the glow blinks for the whole two seconds. A negative warning clamps to zero, so the loop body never runs and the flag simply leaves on time.

Each way out of the dropped state has to stop the clock. A pickup by an opponent, a capture and a return all cancel it, and a new drop cancels any leftover routine before starting a fresh one. That gives a flag dropped twice the full delay the second time, not whatever was left of the first.

The glow needs care because a cancel can land while the blink has it switched off. CancelAutoReturn therefore turns the glow back on whenever it actually stops a running routine, and leaves it alone otherwise. In ExtraPickupLogic the cancel has to come before mGlow.enabled = false, or a carried flag would keep a visible glow. When the routine runs to its end it restores the glow itself, so a client waiting for the return event shows a steady flag.

There is also a small gap between raising the event and its handler running, if the network layer delivers it later. During that gap mIsAtBase is still false, so a timer expiring then could raise a second return. RaiseReturn cancels the routine before it raises anything, which closes that on the owner. ReturnToBase cancels as well, because that is where the other machines learn that a teammate has touched the flag. The routine clears its own handle before calling the helper, so it never tries to stop itself.

At expiry I also check that mIsAtBase is false, the same condition DoPickup uses before a teammate's return. If the base class ever runs the drop logic for a flag that is already home, the timer then ends quietly and does not play a return for a flag that never left. The waits use scaled game time, so setting the time scale to zero holds the countdown too, which is what I would expect from a round timer.

Scoring recognises a flag by comparing CapturableType with ECapturable.Flag, and nothing here touches that type. No replicated property is introduced either; the timer reuses returnPosition and the existing event. A player who joins while a flag is already on the ground probably misses the blinking, since the drop logic would have run before they arrived, but the owner's clock still brings the flag home for them. I accept that in exchange for leaving the network state as it is.

Tests should pin down four things. With the default delay, a dropped flag stays put well beyond any plausible wait. With a short delay, the owner raises exactly one return, the stored position is the drop spot and the flag ends at its spawn. A pickup during the blink leaves the glow off and no return follows, while a teammate's touch during the blink leaves the glow on with a single return. Finally, a second drop gets the whole delay again, and a warning longer than the delay does not postpone the return.

@@ -3,7 +3,10 @@
  * teammates can touch it only while it is away from base, which returns it. A return is raised on
  * the network state, so ReturnToBase runs its effects through the OnReturnToBase subscription.
  * Pickup hides the sprite, glow and blocker collider, and drop or capture shows them again.
+ * A dropped flag can also return by itself after mAutoReturnDelay seconds. Every machine blinks the
+ * glow as a warning, but only the entity owner raises the return.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Flag : Capturable
@@ -15,12 +18,28 @@
 	private const string SPRITE = "Sprite";
 	private const string BLOCKER = "Blocker";
 	private const string GLOW = "Glow";
+	private const float GLOW_BLINK_INTERVAL = 0.25f;
 
 	/// <summary>
 	/// Team 1 is treated as blue. Any other value plays the red effects and sounds.
 	/// </summary>
 	public int mTeamId;
 
+	/// <summary>
+	/// Seconds a dropped flag may lie on the ground before it returns to base by itself. Zero or
+	/// less leaves it there until a player touches it.
+	/// </summary>
+	public float mAutoReturnDelay = 0f;
+
+	/// <summary>
+	/// Seconds the glow blinks before the automatic return. The blinking is part of
+	/// mAutoReturnDelay and never lasts longer than it. Zero or less turns it off.
+	/// </summary>
+	public float mReturnWarningTime = 3f;
+
+	// Set only while a dropped flag is counting down to its automatic return.
+	private Coroutine mAutoReturn;
+
 	private GameObject mVisual;
 	private GameObject mBlocker;
 	private Renderer mGlow;
@@ -61,6 +80,7 @@
 		mVisual.SetActive(true);
 		mGlow.enabled = true;
 		mBlockerCollider.enabled = true;
+		StartAutoReturn();
 	}
 
 	protected override void ExtraCaptureLogic(Character aCharacter)
@@ -68,6 +88,7 @@
 		mVisual.SetActive(true);
 		mGlow.enabled = true;
 		mBlockerCollider.enabled = true;
+		CancelAutoReturn();
 		AudioController.Play(ESound.CaptureGrail.ToString());
 		AudioController.Play(GetTeamColor() + ESound.FlagCaptured.ToString());
 		StatsManager.Instance.UpdateStatForPlayer(aCharacter.Id, EStats.FlagCapture, 1);
@@ -90,6 +111,8 @@
 		}
 
 		AudioController.Play(ESound.TakeGrail.ToString(), transform.position);
+		// Cancelling can switch the glow back on, so it has to come before the glow is hidden.
+		CancelAutoReturn();
 		mGlow.enabled = false;
 		mVisual.SetActive(false);
 		mBlockerCollider.enabled = false;
@@ -103,13 +126,22 @@
         }
         else if (mIsAtBase == false)
         {
-            // The spot the flag was touched is stored before the event is raised, because
-            // ReturnToBase places its effect from state.returnPosition. The flag is then moved
-            // back to its spawn.
-            state.returnPosition = transform.position;
-            state.ReturnToBase();
-            transform.position = mSpawnPosition;
-        }
+            RaiseReturn();
+        }
+    }
+
+    private void RaiseReturn()
+    {
+        // The countdown is stopped first, so that it cannot raise a second return before the
+        // handler of this one has run.
+        CancelAutoReturn();
+
+        // The spot where the flag lies is stored before the event is raised, because
+        // ReturnToBase places its effect from state.returnPosition. The flag is then moved
+        // back to its spawn.
+        state.returnPosition = transform.position;
+        state.ReturnToBase();
+        transform.position = mSpawnPosition;
     }
 
     protected void ReturnToBase()
@@ -138,6 +170,9 @@
 		// flag as sitting at base again.
 		mIsAtBase = true;
 		mIsTaken = false;
+
+		// Machines that did not raise the return stop their own countdown here.
+		CancelAutoReturn();
     }
 
 	//------------------------------//
@@ -151,4 +186,51 @@
 
 		return RED;
 	}
+
+	//------------------------------//
+	//---Auto return ---------------//
+	//------------------------------//
+
+	private void StartAutoReturn()
+	{
+		CancelAutoReturn();
+
+		if(mAutoReturnDelay <= 0f)
+			return;
+
+		mAutoReturn = StartCoroutine(AutoReturnRoutine());
+	}
+
+	private void CancelAutoReturn()
+	{
+		if(mAutoReturn == null)
+			return;
+
+		StopCoroutine(mAutoReturn);
+		mAutoReturn = null;
+
+		// The countdown may have been stopped while the blinking had the glow switched off.
+		mGlow.enabled = true;
+	}
+
+	private IEnumerator AutoReturnRoutine()
+	{
+		float warningTime = Mathf.Clamp(mReturnWarningTime, 0f, mAutoReturnDelay);
+
+		yield return new WaitForSeconds(mAutoReturnDelay - warningTime);
+
+		float warningEnd = Time.time + warningTime;
+		while(Time.time < warningEnd)
+		{
+			mGlow.enabled = !mGlow.enabled;
+			yield return new WaitForSeconds(Mathf.Min(GLOW_BLINK_INTERVAL, warningEnd - Time.time));
+		}
+
+		mGlow.enabled = true;
+		mAutoReturn = null;
+
+		// Only the entity owner writes replicated state. The others wait for the event.
+		if(entity.isOwner && mIsAtBase == false)
+			RaiseReturn();
+	}
 }
